A poison cloud that is already growing is set back when gas reaches it from a new side. `SetStartFilling` restarts the shape, so a half-covered cell shrinks to a point in a corner and its collider shrinks with it, and more gas makes the cell fill later. A source at the exact centre can also restart growth.

Gas arriving later must never reduce what is already covered. Opposite sides should still fill the cell at once. A diagonal source whose horizontal side is already known should still have its vertical side recorded.

The trouble starts in `CheckStartSize`. It looks only at how many entries `sourceList` holds and which ones they are, and it then writes `sm.box` and `et.localPosition` from fixed values. Nothing in it asks how far the cloud has already grown. That is right for the first source, but the method also runs when a second direction is added, and by then the cloud may cover a good part of the cell.

Take a cloud whose first source is on the left. It starts as a box of (0, 1) at x -0.5, and the header comment says that `Update` widens the box toward 1×1 and slides the emitter to the centre. Suppose it has reached a box of (0.5, 1) with the emitter at x -0.25. If gas now arrives from directly above, the list holds left and top, the present branch for that pair sets the box to (0, 0) and the emitter to (-0.5, 0.5), and half a cell of cloud vanishes.

The two lines after the `switch` copy the same values to `boxColl`, so the damage area collapses together with the picture. A player standing in visible gas is suddenly outside it. The header comment also says that `OnFill` is raised only when the box, the emission and the emitter position have all reached their targets. A box sent back to zero therefore postpones that event, which means that a second supply of gas slows the cloud down.

A source at the exact centre has a similar effect. It adds no entry, but `CheckStartSize` is still called. With left as the only entry, the present code takes the single-source branch again and puts the box back to (0, 1) at x -0.5. The reverse order fails too: a centred first source fills the cell, and a left source after it cuts the full box down to an empty strip.

The rule I want is that the starting shape is chosen at the start, and that later gas can only add coverage. For an adjacent side this means leaving the box and the emitter alone. A single box cannot show a strip on the left and another along the top at the same time, so there is no truthful larger shape to switch to short of a full cell. Letting the existing growth carry on is the simplest result that never takes gas away.

For opposite sides I keep today's result, which is a full box of (1, 1) at the centre. The present code also fills the cell for three or four sources, and any three of the four directions contain an opposite pair. One test for left with right, or top with down, therefore covers all those cases, and the count matters only when it is zero.

To tell a start from a continuation I need one more piece of state, `isStarted`, which is cleared in `OnEnable` and set when a shape is chosen. Testing the box alone is not enough. `OnEnable` clears `sourceList` and zeroes the emission, but the lines there do not reset the shape, so a cloud that is enabled again may still have the full box from its last use. Its first source must replace that box and not mistake it for progress.

Nor is `isStarted` enough without the box test. Two neighbours may deliver gas before the cloud has grown at all, and today left and top in that situation give a point in the top left corner. There is no coverage to protect while either side of the box is zero, so I still choose the shape from the complete source set then. Only when `isStarted` is true and both `sm.box.x` and `sm.box.y` are above zero does the method return without touching anything.

With that in place the first example behaves as it should. The list becomes left and top, there is no opposite pair, the box of (0.5, 1) has area, and the method returns. The emitter stays at x -0.25 and the collider keeps its size. If the second source comes from the right instead, the box goes to (1, 1) and the emitter to the centre, exactly as it does now.

The choice of the starting shape also becomes shorter when I treat the axes separately. I begin with a full box at the centre. If gas arrives from left or right, the box gets zero width and the offset goes to that edge, and the vertical axis works in the same way. Down alone gives (1, 0) at y -0.5, and top with right gives (0, 0) at (0.5, 0.5), so both match the values that are now written out by hand in the nested cases.

The early returns in `SetStartFilling` have to change as well. A repeated left returns before the vertical comparison, so a source up and to the left of a cloud that already knows left never records top. The comment there explains the return as a way to avoid restarting growth. Once `CheckStartSize` protects the growth itself, that reason is gone, and a small `AddSource` method can skip the duplicate while the vertical comparison still runs.

This has an effect that a caller can notice. With left known, a source from the upper left now records top, and a later source from below then forms an opposite pair and fills the cell at once. Today the same sequence holds only left and down, and it throws the cloud back into the bottom left corner. I think the new result is the correct one, because gas really has arrived from both ends of the vertical axis.

I considered keeping the `switch` and restoring the old box afterwards whenever it had been larger. That would leave every pair spelled out and add a comparison between rectangles that may not overlap. I also considered ignoring every source after the first, but that would lose the immediate fill from opposite sides. `SetStartFilling` is public and has no check of `isActive`, so it can probably be called on a cloud that is already full. Such a cloud now keeps its full box, whereas today an adjacent source shrinks it after `Update` has stopped.

Tests should first pin the starting shapes: each single direction, each adjacent pair before any growth, and a centred source. They should then set a partly grown box such as (0.5, 1) at x -0.25 and check that an adjacent, a repeated and a centred source all leave the box, the emitter and the collider unchanged, while the opposite source gives (1, 1) at the centre. A last case should enable a cloud that still has a full box and check that its first source from the left gives (0, 1) at x -0.5.

@@ -2,7 +2,8 @@
  * Grows a poison cloud inside one unit cell, starting from the side or sides its gas arrived from,
  * until it fills the cell, and then reports completion. OnEnable resets emission and the source
  * list. Init wires the trigger callbacks and records the first source, and SetStartFilling can add
- * further sources, each new one resetting the starting shape in CheckStartSize. Every frame,
+ * further sources. CheckStartSize picks the starting shape; once the cloud has some area, a later
+ * source never shrinks it, and one opposite an earlier source fills the cell at once. Every frame,
  * Update widens the particle shape box toward 1×1, raises emission toward emissionSize and slides
  * the emitter to the centre, keeping the box collider matched. When all three targets are reached
  * it raises OnFill once with its position and stops. With ExecuteInEditMode, these callbacks also
@@ -52,6 +53,11 @@
         /// True from enable until the cell fills. Afterwards Init and Update do nothing.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// True once a starting shape has been chosen since enable. Until then the box may still be
+        /// left over from an earlier use and does not count as growth.
+        /// </summary>
+        private bool isStarted;
 
         private ParticleSystem.EmissionModule em;
         private ParticleSystem.ShapeModule sm;
@@ -68,6 +74,7 @@
             em.rateOverTimeMultiplier = 0;
             sourceList.Clear();
             isActive = true;
+            isStarted = false;
         }
 
         public void Init(Vector3 source)
@@ -86,33 +93,33 @@
             // diagonal source adds one horizontal and one vertical entry.
             if (source.x < transform.position.x)
             {
-                // A repeated direction returns at once, skipping the vertical check and the shape
-                // reset, so growth already in progress is not restarted.
-                if (sourceList.Contains(SourceCloud.left))
-                    return;
-                sourceList.Add(SourceCloud.left);
+                AddSource(SourceCloud.left);
             }
             else if (source.x > transform.position.x)
             {
-                if (sourceList.Contains(SourceCloud.right))
-                    return;
-                sourceList.Add(SourceCloud.right);
+                AddSource(SourceCloud.right);
             }
             if (source.y > transform.position.y)
             {
-                if (sourceList.Contains(SourceCloud.top))
-                    return;
-                sourceList.Add(SourceCloud.top);
+                AddSource(SourceCloud.top);
             }
             else if (source.y < transform.position.y)
             {
-                if (sourceList.Contains(SourceCloud.down))
-                    return;
-                sourceList.Add(SourceCloud.down);
-            }
-            // Also reached with no entries when the source is exactly at the centre;
-            // CheckStartSize then treats it as full.
+                AddSource(SourceCloud.down);
+            }
+            // Also reached when nothing new was recorded. A first source exactly at the centre
+            // leaves the list empty, and CheckStartSize treats that as full; in the other cases it
+            // leaves growth already in progress alone.
             CheckStartSize();
+        }
+
+        /// <summary>
+        /// Records a direction the gas has entered from. A direction already known is ignored.
+        /// </summary>
+        private void AddSource(SourceCloud side)
+        {
+            if (!sourceList.Contains(side))
+                sourceList.Add(side);
         }
 
         public void DeactiveEmition()
@@ -157,84 +164,47 @@
 
         /// <summary>
         /// Chooses the starting box and emitter offset from the source set. One source gives a
-        /// strip along that edge: down gives a 1×0 box at y -0.5. Two opposite sources, or zero,
-        /// three or four, fill the cell at once. Two adjacent sources give a zero-size box at their
-        /// shared corner, for example top and right give (0.5, 0.5).
+        /// strip along that edge: down gives a 1×0 box at y -0.5. Two adjacent sources give a
+        /// zero-size box at their shared corner, for example top and right give (0.5, 0.5). Two
+        /// opposite sources, with or without others, or no source at all, fill the cell at once.
+        /// Once the box covers some area, a further source can only fill the cell; otherwise the
+        /// box and the offset stay as they are, so growth in progress is never set back.
         /// </summary>
         void CheckStartSize()
         {
-            switch (sourceList.Count)
-            {
-                case 1:
-                    {
-                        switch (sourceList[0])
-                        {
-                            case SourceCloud.down:
-                                {
-                                    sm.box = new Vector3(1, 0, 0);
-                                    et.localPosition = new Vector3(0, -0.5f, 0);
-                                    break;
-                                }
-                            case SourceCloud.left:
-                                {
-                                    sm.box = new Vector3(0, 1, 0);
-                                    et.localPosition = new Vector3(-0.5f, 0, 0);
-                                    break;
-                                }
-                            case SourceCloud.right:
-                                {
-                                    sm.box = new Vector3(0, 1, 0);
-                                    et.localPosition = new Vector3(0.5f, 0, 0);
-                                    break;
-                                }
-                            // Reached only for top with a single source; it mirrors the down case
-                            // at y +0.5.
-                            default:
-                                {
-                                    sm.box = new Vector3(1, 0, 0);
-                                    et.localPosition = new Vector3(0, 0.5f, 0);
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if ((sourceList.Contains(SourceCloud.down) && sourceList.Contains(SourceCloud.top)) ||
-                                                        (sourceList.Contains(SourceCloud.left) && sourceList.Contains(SourceCloud.right)))
-                        {
-                            sm.box = new Vector3(1, 1, 0);
-                            et.localPosition = new Vector3(0, 0, 0);
-                        }
-                        else if (sourceList.Contains(SourceCloud.top) && sourceList.Contains(SourceCloud.right))
-                        {
-                            sm.box = new Vector3(0, 0, 0);
-                            et.localPosition = new Vector3(0.5f, 0.5f, 0);
-                        }
-                        else if (sourceList.Contains(SourceCloud.down) && sourceList.Contains(SourceCloud.right))
-                        {
-                            sm.box = new Vector3(0, 0, 0);
-                            et.localPosition = new Vector3(0.5f, -0.5f, 0);
-                        }
-                        else if (sourceList.Contains(SourceCloud.down) && sourceList.Contains(SourceCloud.left))
-                        {
-                            sm.box = new Vector3(0, 0, 0);
-                            et.localPosition = new Vector3(-0.5f, -0.5f, 0);
-                        }
-                        else if (sourceList.Contains(SourceCloud.top) && sourceList.Contains(SourceCloud.left))
-                        {
-                            sm.box = new Vector3(0, 0, 0);
-                            et.localPosition = new Vector3(-0.5f, 0.5f, 0);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        sm.box = new Vector3(1, 1, 0);
-                        et.localPosition = Vector3.zero;
-                        break;
-                    }
-            }
+            bool fromLeft = sourceList.Contains(SourceCloud.left);
+            bool fromRight = sourceList.Contains(SourceCloud.right);
+            bool fromTop = sourceList.Contains(SourceCloud.top);
+            bool fromDown = sourceList.Contains(SourceCloud.down);
+            bool isOpposite = (fromLeft && fromRight) || (fromTop && fromDown);
+
+            // The full cell, kept when there is no source or when two sources face each other.
+            Vector3 box = new Vector3(1, 1, 0);
+            Vector3 offset = Vector3.zero;
+
+            if (sourceList.Count > 0 && !isOpposite)
+            {
+                // The cloud already covers part of the cell, so it just goes on growing. A box
+                // without area has nothing to lose and is still placed from all known sources.
+                if (isStarted && sm.box.x > 0 && sm.box.y > 0)
+                    return;
+
+                // Along each axis the gas arrives on, the box starts flat against the entry edge.
+                if (fromLeft || fromRight)
+                {
+                    box.x = 0;
+                    offset.x = fromLeft ? -0.5f : 0.5f;
+                }
+                if (fromTop || fromDown)
+                {
+                    box.y = 0;
+                    offset.y = fromTop ? 0.5f : -0.5f;
+                }
+            }
+
+            isStarted = true;
+            sm.box = box;
+            et.localPosition = offset;
             boxColl.offset = et.localPosition;
             boxColl.size = sm.box;
         }
